The PTZ coordinates control can send a camera to new pan, tilt and zoom values, but it offers no way back. Once a move is accepted, the live readout follows the camera and the earlier position is lost, so a mistaken dial value means re-aiming by hand from memory. Please let the user undo moves sent from this control with the standard Undo command (Ctrl+Z), most recent first, on cameras that support absolute moves. The return must be exact, not rounded to the displayed decimals. Undo must never use a position that setting zero or changing camera has made meaningless.

Today the two move handlers do the same thing with a different PtzCoordinatesType. Each passes ChangePan, ChangeTilt and ChangeZoom to SetCoordinates and turns an ArgumentOutOfRangeException into a warning that names the offending axis. Neither looks at where the camera was beforehand. The only trace of that is CurrentPan, CurrentTilt and CurrentZoom, and the coordinates handler overwrites those every time the camera reports.

That makes a wrong move costly. Suppose the camera reports pan 12.3456, tilt -5.5 and zoom 0.5, and the dials hold 0, 0 and 1. The readout says 12.35, -5.50 and 0.5000. Clicking the absolute button sends 0, 0, 1, and as soon as the camera reports its new position the old text is gone. The user has to remember three numbers, and even those are rounded.

I need two pieces of state: the latest live position, and the positions held before each move. The live position has to come from e.Coordinates directly. Parsing the Current strings back would lose the decimals beyond the second for pan and tilt, and it would depend on the culture, because the interpolated strings are formatted with the current one. So the coordinates handler keeps a small PtzPosition object alongside the text it already writes.

For the history I prefer a stack over a single remembered position. Relative moves are naturally sent in series, and a user who nudges three times and then undoes expects to step back three times. The cost is three doubles per click, so I see no need for a limit.

An entry is recorded only when the manager accepts the move. I take the live position before calling SetCoordinates, in case a report comes in during the call, and push it only if the call returns normally. With tilt set to something the manager rejects, ParamName is "tilt", the warning shows string 1772 followed by string 5308 as it does now, and the history is untouched. If no report has arrived yet, there is nothing honest to record, so the move goes out without an entry.

In the example above, the absolute click now pushes 12.3456, -5.5, 0.5 before the camera leaves. Undo pops that entry and sends it as an absolute move, so the manager receives 12.3456 rather than 12.35. A relative click with pan 10 from the same place records the same entry, and undo sends the same absolute target. It does not send a relative pan of -10, which would be wrong if the camera had drifted or been steered in between.

Negating relative moves would be the obvious alternative for cameras without absolute support. I reject it because nothing here says what the opposite of a relative zoom is, and a partly completed move would not be reversed correctly. Undo therefore depends on MoveAbsoluteSupported, and on other cameras it simply remains unavailable.

The way in is ApplicationCommands.Undo, bound in the constructor. It already carries the Ctrl+Z gesture, it works when focus is on one of the buttons in the control, and it needs no new element in the markup. When the CanExecute handler answers false, WPF leaves the event unhandled and it goes on bubbling, so an outer Undo binding still gets its chance. If the focus is in a text field with its own undo, that field probably takes the key first, which is what someone typing would expect.

A third sender of coordinates would mean a third copy of the try, the switch on ParamName and the message box. Instead I turn the body of the absolute handler into one method that takes the type and the target and reports whether the manager accepted it. Both buttons go through it with the same values and the same warning text as today, and undo gets the same treatment of rejected values for free. Any other exception still escapes, as it does now.

Undo removes its entry before sending it. If the manager refuses the position, the user sees the warning and the next undo tries the one before. Keeping a refused entry on top would block everything beneath it. Undo also records nothing itself, otherwise pressing it twice would bounce between two positions rather than walk back.

Setting zero needs care, because both buttons send SetZeroPanTilt, which moves the origin. A remembered pan of 30 refers to a different direction once the origin has changed, so both handlers forget the history and the live position before they send the command. Clearing the live position as well means that a move sent before the next report records nothing instead of an old-origin value. A report already on its way when the button is clicked could still slip in, but the next one replaces it, and only a move sent inside that gap would be affected.

Initialize gets the same reset at its start. The control is probably set up once per camera, but if it is ever pointed at another one, undo must not send that camera to a place recorded from the first. On a first call the reset does nothing.

The history needs no locking. The coordinates handler already sets dependency properties, which only works on the UI thread, and the button and command handlers run there too. One thing still has to be checked on a real device: that the manager accepts positions in the same range in which it reports them. If a camera reported pan from 0 to 360 but took -180 to 180, undo would end in the warning rather than in a wrong move, which is at least visible.

A test should pin down the order and the precision: after reports and accepted moves from pan 12.3456 and then pan 40, two undos send 40 and then 12.3456, both absolute, after which Undo is unavailable. It should also cover a rejected move leaving the history as it was, a move before any report, either zero button emptying the history, and a camera without absolute support never offering Undo. Because the control creates its own manager, such a test probably needs a stand-in for it, or has to be run by hand against a simulated camera.

@@ -10,10 +10,12 @@
  * recursively.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Epsilon.ModuleVideo.PTZ.PtzCalibration;
@@ -58,6 +60,8 @@
             m_coordinatesManager = new PtzCoordinatesManager(Dispatcher);
             // Follows the current culture, so right-to-left languages mirror the layout.
             FlowDirection = TLanguage.CultureFlowDirection;
+            // Undo carries the Ctrl+Z gesture, so no element of the layout is needed for it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoMoveExecuted, OnUndoMoveCanExecute));
         }
         #endregion
         #region Implementation of IDisposable
@@ -282,6 +286,33 @@
         /// in Dispose.
         /// </summary>
         private readonly PtzCoordinatesManager m_coordinatesManager;
+
+        /// <summary>
+        /// Last position reported by the camera, unrounded; null until a report arrives.
+        /// </summary>
+        private PtzPosition m_livePosition;
+
+        /// <summary>
+        /// Where the camera was before each accepted move, the most recent on top.
+        /// </summary>
+        private readonly Stack<PtzPosition> m_previousPositions = new Stack<PtzPosition>();
+
+        /// <summary>
+        /// Pan, tilt and zoom values that belong together.
+        /// </summary>
+        private sealed class PtzPosition
+        {
+            public PtzPosition(double pan, double tilt, double zoom)
+            {
+                Pan = pan;
+                Tilt = tilt;
+                Zoom = zoom;
+            }
+
+            public double Pan { get; }
+            public double Tilt { get; }
+            public double Zoom { get; }
+        }
         #endregion
 
         #region Methods
@@ -290,6 +321,8 @@
         /// </summary>
         public void Initialize(IWorkspace workspace, IBOCamera boCamera, StreamUsage streamUsage)
         {
+            // Positions recorded from another camera must not be sent to this one.
+            ForgetPositions();
             // Guid.Empty is passed to GetStreams when no network options are available for the
             // workspace.
             Guid clientNetwork = Guid.Empty;
@@ -323,15 +356,69 @@
 
         #region Event Handler
         /// <summary>
-        /// Sends the dial values as absolute coordinates. If the manager rejects one with
+        /// Sends the dial values as absolute coordinates.
+        /// </summary>
+        private void OnButtonMoveAbsoluteClick(object sender, RoutedEventArgs e)
+        {
+            SendMove(PtzCoordinatesType.Absolute);
+        }
+
+        /// <summary>
+        /// Sends the dial values as relative coordinates.
+        /// </summary>
+        private void OnButtonMoveRelativeClick(object sender, RoutedEventArgs e)
+        {
+            SendMove(PtzCoordinatesType.Relative);
+        }
+
+        /// <summary>
+        /// Undo always sends an absolute move, so the camera has to support that command.
+        /// </summary>
+        private void OnUndoMoveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = MoveAbsoluteSupported && m_previousPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the camera back to where it was before the last move that is not undone yet.
+        /// </summary>
+        private void OnUndoMoveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The entry is dropped even if it is rejected, so it cannot block the older ones.
+            SendCoordinates(PtzCoordinatesType.Absolute, m_previousPositions.Pop());
+        }
+
+        /// <summary>
+        /// Sends the dial values and, if they are accepted, records the position being left.
+        /// </summary>
+        private void SendMove(PtzCoordinatesType type)
+        {
+            // Read before the move is sent, since later reports replace the live position.
+            PtzPosition previous = m_livePosition;
+            if (SendCoordinates(type, new PtzPosition(ChangePan, ChangeTilt, ChangeZoom)) && previous != null)
+                m_previousPositions.Push(previous);
+        }
+
+        /// <summary>
+        /// Forgets the live and recorded positions once they no longer describe the camera.
+        /// </summary>
+        private void ForgetPositions()
+        {
+            m_livePosition = null;
+            m_previousPositions.Clear();
+        }
+
+        /// <summary>
+        /// Sends coordinates and returns whether the manager accepted them. If it rejects one with
         /// ArgumentOutOfRangeException, its ParamName picks the localized label; for example "tilt"
         /// selects string 5308.
         /// </summary>
-        private void OnButtonMoveAbsoluteClick(object sender, RoutedEventArgs e)
+        private bool SendCoordinates(PtzCoordinatesType type, PtzPosition target)
         {
             try
             {
-                m_coordinatesManager.SetCoordinates(PtzCoordinatesType.Absolute, ChangePan, ChangeTilt, ChangeZoom);
+                m_coordinatesManager.SetCoordinates(type, target.Pan, target.Tilt, target.Zoom);
+                return true;
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -351,42 +438,16 @@
                         break;
                 }
                 // Only ArgumentOutOfRangeException is caught here; any other exception from
-                // SetCoordinates leaves this handler.
+                // SetCoordinates leaves this method.
                 EmoMessageBox.Show($"{TLanguage.GetString(1772)} : {parameter}", string.Empty, TLanguage.GetString(25), EmoMessageBoxImage.Warning);
+                return false;
             }
         }
 
-        /// <summary>
-        /// Same flow and error mapping as the absolute move, but the values are sent with
-        /// PtzCoordinatesType.Relative.
-        /// </summary>
-        private void OnButtonMoveRelativeClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                m_coordinatesManager.SetCoordinates(PtzCoordinatesType.Relative, ChangePan, ChangeTilt, ChangeZoom);
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                string parameter = string.Empty;
-                switch (ex.ParamName)
-                {
-                    case "pan":
-                        parameter = TLanguage.GetString(5307);
-                        break;
-                    case "tilt":
-                        parameter = TLanguage.GetString(5308);
-                        break;
-                    case "zoom":
-                        parameter = TLanguage.GetString(5309);
-                        break;
-                }
-                EmoMessageBox.Show($"{TLanguage.GetString(1772)} : {parameter}", string.Empty, TLanguage.GetString(25), EmoMessageBoxImage.Warning);
-            }
-        }
-
         private void OnButtonZeroRestoreDefaultClick(object sender, RoutedEventArgs e)
         {
+            // Positions measured from the old origin would point elsewhere afterwards.
+            ForgetPositions();
             // Sends SetZeroPanTilt with PtzReset as the first integer and PtzNoReset as the
             // second.
             m_coordinatesManager.ControlPtz(PtzCommandType.SetZeroPanTilt, PtzReset, PtzNoReset);
@@ -394,6 +455,7 @@
 
         private void OnButtonZeroUseCurrentClick(object sender, RoutedEventArgs e)
         {
+            ForgetPositions();
             // Sends SetZeroPanTilt with both integers set to PtzNoReset, which differs from the
             // restore-default button only in the first argument.
             m_coordinatesManager.ControlPtz(PtzCommandType.SetZeroPanTilt, PtzNoReset, PtzNoReset);
@@ -413,6 +475,8 @@
             CurrentPan = $"{e.Coordinates.Pan:0.00}";
             CurrentTilt = $"{e.Coordinates.Tilt:0.00}";
             CurrentZoom = $"{e.Coordinates.Zoom:0.0000}";
+            // Kept unrounded, so that undoing a move returns to the exact position.
+            m_livePosition = new PtzPosition(e.Coordinates.Pan, e.Coordinates.Tilt, e.Coordinates.Zoom);
         }
         #endregion
 
